The resolution arrows on the options panel lose their place when the current size is not one the display offers, for example a window of an odd size or a size saved on another monitor. Right jumps to the last listed size and left to the first, skipping everything between. If the display lists its modes out of size order, right can also circle between a few sizes and never reach the rest. Each press should move to the nearest smaller or larger size, wrapping at the ends. With no usable size, a press should leave the saved resolution alone.

The two arrow handlers rest on finding the current size in the list of available modes. IndexOfCurrentResolution returns a position when width and height match an entry, and null otherwise. PreviousResolutionClicked and NextResolutionClicked then do arithmetic on that position, or take a fallback when there is none. Everything that goes wrong here comes from treating the list position as the thing to step from, when what the player steps from is a size.

The fallback is the plainest fault. With no match, the left arrow saves res.First() and the right arrow saves res.Last(), whatever the current size is. That state is easy to reach, because the size stepped from is the saved one when both keys exist and otherwise the live screen size. A window need not match a display mode, and a saved size can outlive the monitor it was chosen on.

Take available sizes of 1024x768, 1280x720, 1600x900, 1920x1080 and 2560x1440, with a current size of 1366x768. Today the right arrow saves 2560x1440 and the left arrow saves 1024x768. A player who wants a slightly bigger picture is sent to the largest mode, and the sizes on either side of where they stand are skipped. What they expect is 1600x900 to the right and 1280x720 to the left.

The second fault is in the order. AvailableResolutions keeps whatever order Screen.resolutions gives, and the right arrow skips entries of the same size only while they sit next to each other. The lookup, meanwhile, always lands on the first entry of a size. Those two rules fit together only if equal sizes are adjacent.

Suppose the modes come grouped by refresh rate: 1280x720 at 60, 1920x1080 at 60, 1280x720 at 75, 1920x1080 at 75, then 2560x1440 at 60. From 1280x720 the lookup gives index 0 and the right arrow saves 1920x1080. From there it gives index 1, and the next entry is 1280x720 again, which differs from the current size and so is accepted. The player goes back and forth between the two and never arrives at 2560x1440.

Unity probably hands the list over in ascending width on most platforms, so the circling case should be less common than the unlisted one. Still, the stepping should not hang on an order that this class never establishes. Sorting the short list on a button press costs next to nothing and settles the matter.

My approach is to step by comparing sizes. Left means the last entry in sorted order that is smaller than the current size, and right means the first entry that is larger. If there is none, left wraps to the end of the list and right wraps to the start. The rule never asks whether the current size is in the list, so the listed and unlisted cases stop being separate branches, and IndexOfCurrentResolution has no remaining purpose.

The comparison goes by width and then by height, in a small CompareSizes helper that both the sort and the handlers use. Sharing it matters: if the sort used one notion of order and the search another, the first larger entry might not be the nearest. I considered ordering by pixel count, but two different sizes can have equal area, and then neither would count as larger and one could become unreachable. Width then height only ties when both numbers agree.

A narrower repair would keep the index and only replace the two fallbacks with a nearest-size search. That leaves the circling in place and keeps two ways of deciding where to go in each handler. Dropping repeated sizes from the list is another option, but it is unnecessary once the search is strict, since entries of equal size are neither smaller nor larger and get passed over by themselves. Refresh rate can be ignored because SaveResolution receives the entry but the buttons only save width and height.

For a listed size in an ascending list the outcome does not change. With 1024x768, 1280x720 at 60, 1280x720 at 75 and 1920x1080, the right arrow from 1280x720 reaches 1920x1080 both before and after, and the left arrow reaches 1024x768. From 1920x1080 the right arrow still wraps to 1024x768, and from 1024x768 the left arrow still wraps to 1920x1080.

The ends deserve a thought for unlisted sizes. With a current size of 800x600, nothing available is smaller, since entries narrower than 1024 are dropped, so left now wraps to the largest size where it used to pick the first. In the same way, right from a size beyond the largest entry goes to the smallest. That is a visible difference, but it is the wrap the arrows already perform for listed sizes, and a special case for unlisted ones would make the control harder to predict.

The list can also be empty, if every mode is narrower than 1024 or none is reported. At present the lookup then returns null and First or Last throws an InvalidOperationException out of a button handler. With the new search the wrap would index into an empty list, so the case has to be decided anyway. Returning before anything is saved is the sensible answer: there is nothing to step to, and the stored size remains what it was.

AvailableResolutions has to return a List so that FindIndex, FindLastIndex and Count are available directly; it is private, so the type can change freely. The LINQ import goes, since the sequence calls in these methods are what it served. GetCurrentResolution keeps its signature, which matters because the splash screen also calls it for its resolution. The header comment and the summaries on both handlers need to describe stepping by size, as the old wording about indexes and fallbacks becomes false.

A test should pin the 1366x768 example in both directions, the list grouped by refresh rate walked to the right until all three sizes have been seen, the wrap at each end for listed and unlisted sizes, and the empty list leaving the saved values untouched. Screen.resolutions comes straight from the engine, so automating this probably needs some way to supply the list. Checking by hand is simple enough, since only a saved width and height that the display does not offer is needed to see the main fault.

@@ -3,9 +3,9 @@
  * state, cycles the keyboard hint policy and forwards the foil default toggle. The resolution
  * shown and stepped from is the one saved in PlayerPrefs when both keys exist, otherwise the live
  * screen size. The resolution buttons only save a new width and height; this class does not apply
- * it to the screen.
+ * it to the screen. They step by size, width first and then height, so the current size does not
+ * have to be one that the display offers.
  */
-using System.Linq;
 using System;
 using System.Collections.Generic;
 using System.Collections;
@@ -64,9 +64,10 @@
     #endregion
 
     /// <summary>
-    /// Keeps Screen.resolutions order and drops any entry narrower than 1024 pixels.
-    /// </summary>
-    private IEnumerable<Resolution> AvailableResolutions()
+    /// Drops any entry narrower than 1024 pixels and sorts the rest from smallest to largest.
+    /// Entries that differ only in refresh rate are all kept and end up next to each other.
+    /// </summary>
+    private List<Resolution> AvailableResolutions()
     {
       List<Resolution> availableResolutions = new List<Resolution>();
       foreach (Resolution res in Screen.resolutions)
@@ -78,29 +79,9 @@
           availableResolutions.Add(res);
         }
       }
+      // Screen.resolutions may come in any order, and stepping relies on this one
+      availableResolutions.Sort(CompareSizes);
       return availableResolutions;
-    }
-
-    /// <summary>
-    /// Matches on width and height only, so the first entry of that size is found whatever its
-    /// refresh rate. Returns null when the current size is not in the list.
-    /// </summary>
-    private int? IndexOfCurrentResolution(IEnumerable<Resolution> availableResolutions)
-    {
-      int? result = null;
-
-      // See if there is a match in the resolution
-      Resolution curRes = GetCurrentResolution();
-      for (int i = 0; i < availableResolutions.Count(); i++)
-      {
-        var res = availableResolutions.ElementAt(i);
-        if (res.width == curRes.width && res.height == curRes.height)
-        {
-          result = i;
-          break;
-        }
-      }
-      return result;
     }
 
     private void SaveResolution(Resolution res)
@@ -111,6 +92,20 @@
       PlayerPrefsX.Save();
     }
 
+    /// <summary>
+    /// Orders by width, then by height. Refresh rate is ignored, so entries that differ only in
+    /// that compare as equal.
+    /// </summary>
+    private static int CompareSizes(Resolution a, Resolution b)
+    {
+      int result = a.width.CompareTo(b.width);
+      if (result == 0)
+      {
+        result = a.height.CompareTo(b.height);
+      }
+      return result;
+    }
+
     public static Resolution GetCurrentResolution()
     {
       Resolution res = new Resolution();
@@ -132,59 +127,49 @@
     }
 
     /// <summary>
-    /// Steps back one entry and wraps from index 0 to the last. When the current size is not
-    /// listed, it picks the first entry.
+    /// Steps to the nearest available size below the current one, whether or not the current size
+    /// is listed. Wraps to the largest size when nothing smaller is available.
     /// </summary>
     public void PreviousResolutionClicked()
     {
-      var res = AvailableResolutions();
-      int? index = IndexOfCurrentResolution(res);
-      Resolution nextRes;
-      if (index.HasValue)
-      {
-        int indexVal = index.Value - 1;
-        if (indexVal < 0)
-        {
-          indexVal = res.Count() - 1;
-        }
-        nextRes = res.ElementAt(indexVal);
-      }
-      else
-      {
-        nextRes = res.First();
-      }
-      SaveResolution(nextRes);
-    }
-
-    /// <summary>
-    /// Steps forward past every entry of the same size and wraps to 0. For example, in [1024x768,
-    /// 1280x720@60, 1280x720@75, 1920x1080] at 1280x720, the index starts at 1, skips 2 and lands
-    /// on 1920x1080. When the current size is not listed, it picks the last entry.
+      List<Resolution> available = AvailableResolutions();
+      if (available.Count == 0)
+      {
+        // Nothing to step to, so the saved resolution stays as it is.
+        return;
+      }
+
+      Resolution curRes = GetCurrentResolution();
+      int index = available.FindLastIndex(res => CompareSizes(res, curRes) < 0);
+      if (index < 0)
+      {
+        index = available.Count - 1;
+      }
+      SaveResolution(available[index]);
+    }
+
+    /// <summary>
+    /// Steps to the nearest available size above the current one, whether or not the current size
+    /// is listed. Wraps to the smallest size when nothing larger is available. For example, in
+    /// [1024x768, 1280x720@60, 1280x720@75, 1920x1080], both 1280x720 and an unlisted 1366x768
+    /// step to 1920x1080.
     /// </summary>
     public void NextResolutionClicked()
     {
-      var res = AvailableResolutions();
-      int? index = IndexOfCurrentResolution(res);
-      Resolution nextRes;
-      if (index.HasValue)
-      {
-        int indexVal = index.Value + 1;
-        Resolution curRes = res.ElementAt(index.Value);
-        while (indexVal < res.Count() && res.ElementAt(indexVal).width == curRes.width && res.ElementAt(indexVal).height == curRes.height)
-        {
-          indexVal++;
-        }
-        if (indexVal >= res.Count())
-        {
-          indexVal = 0;
-        }
-        nextRes = res.ElementAt(indexVal);
-      }
-      else
-      {
-        nextRes = res.Last();
-      }
-      SaveResolution(nextRes);
+      List<Resolution> available = AvailableResolutions();
+      if (available.Count == 0)
+      {
+        // Nothing to step to, so the saved resolution stays as it is.
+        return;
+      }
+
+      Resolution curRes = GetCurrentResolution();
+      int index = available.FindIndex(res => CompareSizes(res, curRes) > 0);
+      if (index < 0)
+      {
+        index = 0;
+      }
+      SaveResolution(available[index]);
     }
 
     public void FullScreenToggled()
